A gradual speed change always begins from a fixed number in the XML, or from 0 when startSpeed is left out, so the game visibly jumps if it is running at any other speed. Let data authors write startSpeed="current" to begin from whatever speed is in force when the effect executes. Numeric values and a missing startSpeed must behave as they do today.

For a gradual unit, Init parses startSpeed straight into m_fStartSpeed with float.Parse, and OnExecute writes that number into Time.timeScale before it works out the rate. The start of the ramp is therefore fixed when the data is written. That is fine when the author knows the speed the game will be running at, but Time.timeScale is global and another effect may have moved it by then. When the guess is wrong, the first thing the player sees is a snap to the configured start. Leaving the attribute out does not help, because m_fStartSpeed then stays 0 and the ramp begins from a frozen game.

The tempting fix is to treat a missing startSpeed as the current speed. I reject that because existing data may rely on the documented 0, for instance to come out of a freeze. A word in the existing attribute is safer: today "current" makes float.Parse throw a FormatException, so no working data can contain it. It also avoids a second attribute that could contradict a number in startSpeed. The match is exact, so any other non-numeric text still reaches float.Parse and fails as before.

The scale has to be read in OnExecute and not in Init. Init only reads data, probably well before the effect plays, and a value captured there could be as stale as a number in the file. So Init records the choice in a flag, and OnExecute copies Time.timeScale into m_fStartSpeed when the flag is set. Storing it in that field means the rate formula that follows needs no second version. In this case there is also no reason to assign the scale, since it already holds the starting value. Running the unit again reads the scale afresh, and calling Init again with a numeric startSpeed clears the flag.

Take a game running at 0.5 with a target of 1 and a showTime of 1000. With no startSpeed, the scale drops to 0 and the rate is (1 - 0) / 1, which is 1 per real second; that stays so. With startSpeed="current", Init throws at present; afterwards the scale stays at 0.5 on execution and the rate becomes (1 - 0.5) / 1, which is 0.5. With startSpeed="0.2", both versions set the scale to 0.2 and give a rate of 0.8.

If the current speed already equals the target, the rate is simply 0 and nothing jumps. The word only counts when isGradual is present, the same as a number does, so the instant path is unaffected. A test should change Time.timeScale between Init and execution and check that the ramp starts from the later value, which pins down when the read happens. It should also cover a numeric start, a missing one that still begins at 0, and a second Init that switches from "current" back to a number.

@@ -12,6 +12,8 @@
     private float m_fSpeed;
     private float m_fStartSpeed;
     private bool m_bIsGradual;
+    // True when startSpeed is "current": m_fStartSpeed is then taken from Time.timeScale in OnExecute.
+    private bool m_bStartFromCurrent;
     private float changeSpeed;
     private float lastTime;
     private float lastDis;
@@ -28,9 +30,16 @@
             m_bIsGradual = boolTemp == 0 ? false : true;
 
             // startSpeed is read only when isGradual is present; otherwise it stays 0.
+            // It is either a number or the word "current", which starts the change from the speed
+            // in force when the unit executes.
             if (data.Attributes["startSpeed"] != null)
             {
-                m_fStartSpeed = float.Parse(data.Attributes["startSpeed"].Value);
+                string startSpeed = data.Attributes["startSpeed"].Value;
+                m_bStartFromCurrent = startSpeed == "current";
+                if (!m_bStartFromCurrent)
+                {
+                    m_fStartSpeed = float.Parse(startSpeed);
+                }
             }
         }
         if (data.Attributes["speed"] != null)
@@ -102,7 +111,15 @@
         if (m_bIsGradual)
         {
             lastTime = Time.realtimeSinceStartup;
-            Time.timeScale = m_fStartSpeed;
+            if (m_bStartFromCurrent)
+            {
+                // Read here and not in Init, because other effects may change the scale in between.
+                m_fStartSpeed = Time.timeScale;
+            }
+            else
+            {
+                Time.timeScale = m_fStartSpeed;
+            }
             // Rate per real second; for example a start of 0.2, a target of 1 and showTime 2000
             // give (1 - 0.2) / 2 = 0.4.
             changeSpeed = (m_fSpeed - m_fStartSpeed) / (m_nShowTime / 1000);
